Ignored fields are only half usable through the web statistic repository. SortoutNotRelevantFieldsForStatistic throws NotImplementedException, so a caller cannot reduce a profile's field list to the fields that count for a supplier. AddIgnoringField also takes an ignored argument but disregards it: passing false still marks the field as ignored, the opposite of what was asked.

Sorting out should take the fields ignored for the supplier out of the passed list, and leave that list untouched if the service fails partway. AddIgnoringField with false should lift the ignoring for that field and supplier; true should work as it does today.

Two members of this class deal with a supplier's ignored fields and don't do their job. SortoutNotRelevantFieldsForStatistic takes a list of field ids and a supplier id and does nothing but throw NotImplementedException. AddIgnoringField with four parameters does reach the service, but it forwards only fieldId and supplierId, so both doctypeId and ignored are dropped on the way.

The dropped ignored flag is the worse of the two, because it fails silently. AddIgnoringField(5, 12, 2, false) today ends in Proxy.AddIgnoringField(5, 12), exactly the same call as with true. Someone who switches ignoring off for field 5 and supplier 12 asks the service to switch it on. Nothing throws, so the mistake would probably only show up later, as a field missing from the statistics.

Both gaps can be closed with service calls this class already makes. RemoveIgnoringField with a field and a supplier forwards to Proxy.RemoveIgnoringField, which is the natural counterpart for ignored set to false. IgnoringFieldEnabled, right below AddIgnoringField, already asks Proxy.IgnoringFieldEnabled about one field and one supplier, and that is the question the sorting needs answered per field. No new service operation is required, so the service contract stays as it is.

The file header points to another route: GetFieldStatisticOverviewPerDocument opens its own unit of work and queries the database-backed StatisticRepository. I don't want to follow that here. Adding, removing and checking ignored fields all go through the service, and reading the same information past it for the sorting alone would give two sources for one setting. A single service call that takes the whole list would save round trips, but it would need a new operation on the other side, which goes beyond this class.

For the sorting, the obvious form is a RemoveAll on the caller's list with the service call as its predicate. I avoid that, because RemoveAll shifts elements while it walks the list, and a predicate that throws in the middle can leave the list half compacted. A remote call can fail at any point. So I first collect the ignored ids in a set and touch the list only once every answer is there. If the service throws on the third field, the exception reaches the caller and the list still holds what it held before.

Each question costs a round trip, so I ask once per distinct id by walking a HashSet built from the list. Take the list 3, 5, 5, 8 with supplier 12, where the service says only field 5 is ignored. Today the call throws NotImplementedException. With the new code the service is asked three times, about 3, 5 and 8, and the list ends up as 3, 8: both occurrences of 5 go, and the remaining ids keep their relative order. An empty list causes no service call at all. A null list is a caller error and fails with ArgumentNullException from the HashSet constructor, which seems clear enough without a check of its own.

For AddIgnoringField the change is a plain branch. With ignored true it makes the same Proxy.AddIgnoringField call as now, so callers who pass true notice nothing. With false it calls Proxy.RemoveIgnoringField(fieldId, supplierId) instead, so the example above becomes a removal for field 5 and supplier 12. I considered asking IgnoringFieldEnabled first and removing only when it says yes, but that is a second round trip and the answer could be stale by the time the removal runs. It still has to be checked that the service accepts a removal when nothing is stored for the pair; I expect it does.

The doctypeId stays unused. Neither Proxy.AddIgnoringField nor Proxy.RemoveIgnoringField receives it here, and there is nowhere to put it without widening the service. I say so in the comment on AddIgnoringField, so nobody assumes the ignoring is limited to one doctype. Whether the service itself weighs doctype settings when it answers IgnoringFieldEnabled is its own matter; the sorting simply trusts that answer.

The comments need to keep pace. The header says every member below the Methods region throws, so the working sorting method belongs inside that region, next to the other members for ignored fields. The header also describes forwarding with the answer returned unchanged, so it should mention that the sorting applies the answers to the caller's list and that AddIgnoringField chooses its call by the flag. GetStatisticIgnoredFieldsForSupplier still throws, and a short pointer to the sorting helps whoever lands there.

Tests should pin down the 3, 5, 5, 8 case including the number of service questions, an empty list, and a failure partway that leaves the list intact. For AddIgnoringField they should check that true leads only to the add call and false only to the remove call, each with the field and supplier in the right order. Since Proxy is static, it has to be checked how a test can put a stand-in service behind it.

@@ -3,6 +3,9 @@
  * WebConnection and returning the service's answer unchanged. The forwarding methods never pass
  * the unit of work given to the constructor. GetFieldStatisticOverviewPerDocument is the
  * exception: it opens its own unit of work and queries the database-backed StatisticRepository.
+ * Two members for ignored fields do more than forward: AddIgnoringField chooses between two
+ * service calls by its ignored flag, and SortoutNotRelevantFieldsForStatistic asks the service
+ * about each field and applies the answers to the caller's list.
  * Several members come as overloads, and only one overload of each pair forwards to the service
  * while the other throws NotImplementedException. Every member below the Methods region throws.
  */
@@ -119,17 +122,51 @@
         }
 
         /// <summary>
+        /// Takes every field that the service reports as ignored for the supplier out of
+        /// allFieldsForProfile. The list is changed in place and the remaining fields keep their
+        /// order.
+        /// </summary>
+        public void SortoutNotRelevantFieldsForStatistic(List<int> allFieldsForProfile, int supplierId)
+        {
+            // Each question is a service call, so a field that is listed twice is asked for once.
+            var ignoredFields = new HashSet<int>();
+            foreach (var fieldId in new HashSet<int>(allFieldsForProfile))
+            {
+                if (Proxy.IgnoringFieldEnabled(fieldId, supplierId))
+                {
+                    ignoredFields.Add(fieldId);
+                }
+            }
+
+            // The list is touched only after all answers have arrived. If a service call throws,
+            // the caller's list is left as it was.
+            allFieldsForProfile.RemoveAll(fieldId => ignoredFields.Contains(fieldId));
+        }
+
+        /// <summary>
         /// Only this supplier-specific form reaches the service. RemoveIgnoringField(fieldId) and
         /// the forms for all suppliers or for a doctype with all suppliers throw.
+        /// AddIgnoringField makes the same service call when its ignored argument is false.
         /// </summary>
         public void RemoveIgnoringField(int fieldId, int supplierId)
         {
             Proxy.RemoveIgnoringField(fieldId, supplierId);
         }
 
+        /// <summary>
+        /// Switches ignoring of the field on or off for the supplier, depending on ignored. The
+        /// service calls take no doctype, so doctypeId has no effect here.
+        /// </summary>
         public void AddIgnoringField(int fieldId, int supplierId, int doctypeId, bool ignored)
         {
-            Proxy.AddIgnoringField(fieldId, supplierId);
+            if (ignored)
+            {
+                Proxy.AddIgnoringField(fieldId, supplierId);
+            }
+            else
+            {
+                Proxy.RemoveIgnoringField(fieldId, supplierId);
+            }
         }
 
         public bool IgnoringFieldEnabled(int fieldId, int supplierId, int doctypeId)
@@ -408,6 +445,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Listing a supplier's ignored fields throws. SortoutNotRelevantFieldsForStatistic above
+        /// takes them out of a given field list.
+        /// </summary>
         public List<int> GetStatisticIgnoredFieldsForSupplier(int supplierId)
         {
             throw new NotImplementedException();
@@ -519,11 +560,6 @@
             throw new NotImplementedException();
         }
 
-        public void SortoutNotRelevantFieldsForStatistic(List<int> allFieldsForProfile, int supplierId)
-        {
-            throw new NotImplementedException();
-        }
-
         /// <summary>
         /// Updating document counters on a StatisticMonitorResult throws, so the passed result
         /// object is left as it was.
